Scripts can control a civ's line techs (infantry, archery, cavalry, siege, special, armour) only in bulk. The upgrade helper needs a whole tech level set and also touches the age techs. The disable helper switches off every tech of every line at once. There is also no way to ask for the tech id of one line at a given level, although walls and towers already have such a lookup. Map scripts need finer control, such as unlocking only cavalry to level 3 after a delay, or locking just the siege line. They should get a lookup and per-line enable and disable triggers that match the existing helpers.

The line tech tables m_TechData_INF, m_TechData_ARC, m_TechData_CAV, m_TechData_SIE, m_TechData_SPC and m_TechData_ARM each hold one row per civ and four columns for levels 1 to 4. Only two helpers read them. UtilsCH_DisableAllCivTech opens one trigger and sets every column of every table, including the age, wall and tower tables, to status 0. UtilsCH_UpgradeTech opens one trigger, optionally waits on a timer, activates the age techs from 2 up to set.PlayerAge, and then activates each line's first set.X_TechLevel techs through SetFirstTechsStatus.

Walls and towers get a direct lookup through UtilsCH_GetMiscTechByTypeAndAge, which picks between m_TechData_WAL and m_TechData_TOW and indexes age - 1. The level-based lines have no counterpart. A script that wants, say, the level 3 cavalry tech of a player's civ has no way to get it from outside the tables.

The same gap shows up when changing tech state. To unlock one line alone, a script has to build a TechLevelSet whose other levels are all zero and whose PlayerAge is below 2, so that the age loop in UtilsCH_UpgradeTech does nothing. That is awkward, it hides the intent, and it still depends on how that set type is built elsewhere. Locking a single line again is not possible at all, because the only disabling helper wipes everything. The main script already disables all techs and then upgrades from a civ set. Staged unlocks on top of that, such as cavalry arriving after a delay, are the natural next step, and nothing supports them today.

I want three things. The first is a lookup of a line's tech id at a level, mirroring the wall and tower getter. The second is a trigger that activates one line up to a level, with the same optional delay and timer parameters as UtilsCH_UpgradeTech. The third is a trigger that sets one line back to status 0. All three need a way to name a line, so I add a small nested enum LineTechType with TechINF, TechARC, TechCAV, TechSIE, TechSPC and TechARM. Its naming follows the TechWAL and TechTOW members that MiscTechType probably has, judging by how callers use it.

I considered widening MiscTechType to cover the lines instead. But that enum is defined elsewhere, and its name and the "ByTypeAndAge" getter are about ages, not levels. Mixing the two would make an age index and a level index look interchangeable, when they mean different things. I also considered string keys like the "_Inf_" markers used for the unit lists. Those markers match unit names, not tech tables, and a typo would silently return nothing. A separate enum is clearer and lets the compiler check the calls.

Mapping a line to its table goes into one private helper, GetLineTechData, a switch that returns the matching array. The default branch returns m_TechData_ARM. This mirrors how UtilsCH_GetMiscTechByTypeAndAge treats anything that is not TechWAL as the tower table, so the file keeps a single style for "pick a table by type". All three new methods go through this helper, so there is one place to extend if a line is ever added.

The getter, UtilsCH_GetLineTechByLevel, indexes level - 1 in the civ's row. It does not clamp, just like the wall and tower getter, which indexes age - 1 unchecked. A level of 0 or 5 therefore throws the same way an out-of-range age does there. Keeping the two lookups consistent matters more than quietly clamping in one and not the other.

The upgrade trigger, UtilsCH_UpgradeLineTech, creates a trigger named with the shared m_CurrentCHTriggerIndex counter, so its name cannot collide with the other helpers' triggers. It adds TriggerCondition_Timer(delay) only when useTimer is set and then calls SetFirstTechsStatus with m_TechStatusActive. Because SetFirstTechsStatus stops at both count and the table width, the level behaves as it does in UtilsCH_UpgradeTech: 0 activates nothing, and anything above 4 activates all four. The age techs and the other lines are left alone.

The disable trigger, UtilsCH_DisableLineTech, is the one-line version of UtilsCH_DisableAllCivTech. It opens its own trigger and sets every column of the chosen table to 0, using techs.GetLength(1) as the count exactly as the all-tech version does.

Some examples. For a player whose civ index is 0, UtilsCH_GetLineTechByLevel with TechSIE and level 3 returns m_TechData_SIE[0, 2], which is 3033. For a civ 5 player, UtilsCH_UpgradeLineTech with TechCAV, level 2, delay 60 and useTimer true builds one trigger with a 60 second timer that activates 3521 and 3522, and nothing else. Under the present code, the closest equivalent is a UtilsCH_UpgradeTech call with a hand-built set that zeroes every other field. For a civ 7 player, UtilsCH_DisableLineTech with TechARC sets 3711, 3712, 3713 and 3714 to status 0, where today only the all-tech disable exists and it would also hit the age, wall and tower techs.

Nothing existing changes behaviour. UtilsCH_UpgradeTech and UtilsCH_DisableAllCivTech keep their bodies and their trigger names. Every current caller therefore gets the same triggers with the same effects. I leave UtilsCH_UpgradeTech's six explicit calls as they are rather than routing them through the new helper, because rewriting them would only reshuffle working lines. The doc comment over the tech tables gains a note that the line tables are reached through the new helper, so it stays accurate.

Ordering matters for callers. These are triggers, so a per-line disable placed after UtilsCH_UpgradeTech in script order should win for that line once both fire. A per-line upgrade with a timer after a global disable gives the staged unlock. I will not promise more than that about firing order, since it depends on the trigger runtime.

A test should pin down several things. The getter should return the expected ids for a few civ, line and level combinations, including a check that TechARM maps to the armour table and not the default path by accident. An upgrade with level 0 should emit a trigger with no tech effects, and one with level 6 should emit exactly four. The timer condition should appear only when useTimer is true. The disable should emit four status-0 effects for the chosen line and none for any other table.

@@ -70,8 +70,21 @@
     {"Ch_Bldg_Fortress", "Ch_Bldg_GuardTower"}};
 
   /// <summary>
+  /// The lines whose techs go by level rather than by age.
+  /// </summary>
+  public enum LineTechType
+  {
+    TechINF,
+    TechARC,
+    TechCAV,
+    TechSIE,
+    TechSPC,
+    TechARM
+  }
+
+  /// <summary>
   /// Each row lists a civ's tech ids of one line, for levels 1 to 4; the wall and tower rows are
-  /// for ages 1 to 4.
+  /// for ages 1 to 4. The line tables are picked by LineTechType through GetLineTechData.
   /// </summary>
   private int[,] m_TechData_INF = {
     {3001, 3002, 3003, 3004},
@@ -182,6 +195,15 @@
   {
     int[,] techs = type == MiscTechType.TechWAL ? m_TechData_WAL : m_TechData_TOW;
     return techs[RandomMap.GetPlayerCiv(playerId), age - 1];
+  }
+
+  /// <summary>
+  /// The tech of that line at levels 1 to 4.
+  /// </summary>
+  int UtilsCH_GetLineTechByLevel(int playerId, LineTechType line, int level)
+  {
+    int[,] techs = GetLineTechData(line);
+    return techs[RandomMap.GetPlayerCiv(playerId), level - 1];
   }
 
   string UtilsCH_GetFortress(int playerId)
@@ -274,6 +296,46 @@
   }
 
   /// <summary>
+  /// One trigger that makes active the line's techs up to the level, leaving the other lines and the
+  /// age techs as they are. With useTimer it first waits delay seconds.
+  /// </summary>
+  void UtilsCH_UpgradeLineTech(int playerId, LineTechType line, int level, float delay = 0, bool useTimer = false)
+  {
+    CreateTrigger("UtilsCH_UpgradeLineTech_" + m_CurrentCHTriggerIndex++, true, true);
+    if (useTimer)
+      TriggerCondition_Timer(delay);
+
+    SetFirstTechsStatus(playerId, GetLineTechData(line), RandomMap.GetPlayerCiv(playerId), level, m_TechStatusActive);
+  }
+
+  /// <summary>
+  /// One trigger that sets every tech of the line to status 0, leaving the other lines and the age
+  /// techs as they are.
+  /// </summary>
+  void UtilsCH_DisableLineTech(int playerId, LineTechType line)
+  {
+    CreateTrigger("UtilsCH_DisableLineTech_" + m_CurrentCHTriggerIndex++, true, true);
+    int[,] techs = GetLineTechData(line);
+    SetFirstTechsStatus(playerId, techs, RandomMap.GetPlayerCiv(playerId), techs.GetLength(1), 0);
+  }
+
+  /// <summary>
+  /// The tech table of the line.
+  /// </summary>
+  private int[,] GetLineTechData(LineTechType line)
+  {
+    switch (line)
+    {
+      case LineTechType.TechINF: return m_TechData_INF;
+      case LineTechType.TechARC: return m_TechData_ARC;
+      case LineTechType.TechCAV: return m_TechData_CAV;
+      case LineTechType.TechSIE: return m_TechData_SIE;
+      case LineTechType.TechSPC: return m_TechData_SPC;
+      default: return m_TechData_ARM;
+    }
+  }
+
+  /// <summary>
   /// Sets the first count techs of the civ's row to the status.
   /// </summary>
   private void SetFirstTechsStatus(int playerId, int[,] techs, int civ, int count, int status)
